When a test drives the windows through Ui and a dialog is neither closed by the answer handler nor by its default button, nothing ever closes it. The code that opened the dialog never gets control back, so the whole test run stands still without saying which dialog is to blame. A test should be able to give a time limit, in milliseconds, when it creates the driver. A dialog left in front for that long should be closed, and the test should be able to see afterwards which dialogs that happened to. Without a limit, everything must behave as it does today.

The driver gives each dialog it handles one chance. On a tick of its timer it calls Answer(form), and if that returns false it clicks the form's AcceptButton. If Answer returns true, the driver takes the dialog to be dealt with and does nothing more. The seen set probably exists so that no form is handled twice, which would mean that a dialog surviving its one chance is never looked at again.

There are several ways to survive it. A handler can return true after pressing a button that turns out to be disabled, or after filling in a field that fails validation. The default button can itself reject the input and leave the window up. AcceptButton can be null, in which case the PerformClick line throws instead of closing anything. Whenever the dialog stays, the modal call that opened it does not return, and the test method is stuck inside that call. An assertion placed after it is never reached, so the test cannot even fail.

What is missing is a bound on how long a dialog may stay. I want it as an optional second constructor argument, limit, defaulting to 0 for no limit. A construction with no argument or with just a handler keeps compiling, and with 0 the check returns at once, so existing tests see no change. A fixed built-in limit would be simpler to use, but it could cut off a test that deliberately keeps a progress window open for a while, so the choice belongs to the test.

I considered throwing from the tick when time is up. The tick runs inside the dialog's own message loop, though, so an exception there goes to the WinForms thread exception handling and not to the test, and the dialog may well stay open. Closing the form lets the opening call return, and recording it lets the test make the assertion itself. A public list next to Messages and Dialogs fits how the class already reports what it saw, so I call it Overdue and keep the Form objects in it.

The clock must run for the front dialog only. If answering one dialog opens a second on top of it, the first cannot go away until the second does, and closing it from underneath would be wrong. So on each tick I take the last visible modal form in Application.OpenForms that is also in Dialogs, and compare it with the one remembered from the tick before. If it differs, I remember the new one and start its time afresh. Requiring membership in Dialogs also leaves alone any dialog already open when the driver was created: the constructor puts those in seen, and the driver has no business closing them.

With a limit of 2000, take a handler that returns true and does nothing. Today Answer returns true, the click is skipped, and nothing in the tick touches the form again. With the limit, the tick that handles the dialog also makes it the front one and notes the time. The following ticks, about 100 milliseconds apart, find the same form and return early until 2000 milliseconds have passed. The next tick after that puts the form in Overdue and calls Close, so the opening call returns, normally with a cancel result.

Now take a handler that returns false for a dialog with a working OK button. Today the button is clicked and the dialog goes. With the same limit of 2000 the click still happens, the form may count as the front dialog for the rest of that tick, and the next tick finds it gone. Overdue stays empty. Because the first sight of a form only starts the clock, even a tiny limit cannot close a dialog in the very tick that answers it.

One case needs care in the existing branch. A handler may pump messages while it waits for something, so ticks can arrive while Answer is still running, and the limit can expire then. Close on a modal form only sets its result and lets the modal loop finish, so the form can still be there when Answer returns false. Clicking the default button at that point could turn a cancelled dialog into an accepted one. The click therefore also requires that the form is not in Overdue, with Answer still called first.

A form can refuse to close in its closing handler. I restart its time before calling Close, so it is asked again after another full limit and not on every tick, and it is recorded only once. The closing handler may also open a confirmation of its own; nested ticks then treat that as the new front dialog. This is why Close comes last in the method, after all the state is settled.

Some hangs remain out of reach. The limit works from timer ticks, so it needs messages to be pumped: a handler that blocks the thread without pumping stops the driver as well. A system message box is not a Form and never appears in OpenForms, so it is neither answered nor timed.

A test of this should open a dialog with a handler that returns true and does nothing, give a short limit, and check that the call returns and Overdue holds exactly that form. A second should accept a dialog normally under a limit and find Overdue empty. A third should keep a second dialog open on top of a first for a good part of the limit and check that the first gets its full time once it is in front again.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Drives the program's windows as a user would: raises input handlers and answers the dialogs
-    /// that open meanwhile.
+    /// that open meanwhile. Given a time limit, it also closes the dialogs that stay open in spite
+    /// of their answer, so that a test fails instead of standing still.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly int limit;
+        private Form front;
+        private DateTime frontSince;
+
         /// <summary>Handles a dialog that has opened; returns false to take its default button.</summary>
         public Func<Form, bool> Answer;
 
@@ -23,10 +28,15 @@
         /// <summary>The dialogs shown, in order.</summary>
         public readonly List<Form> Dialogs = new List<Form>();
 
+        /// <summary>The dialogs that were still in front when the limit was up, in order.</summary>
+        public readonly List<Form> Overdue = new List<Form>();
+
         /// <param name="answer">Handles a dialog that has opened; returns false to take its default button.</param>
-        public Ui(Func<Form, bool> answer = null)
+        /// <param name="limit">The milliseconds a dialog may stay in front before it is closed; 0 for no limit.</param>
+        public Ui(Func<Form, bool> answer = null, int limit = 0)
         {
             Answer = answer ?? (f => false);
+            this.limit = limit;
             foreach (Form f in Application.OpenForms)
             {
                 seen.Add(f);
@@ -44,11 +54,13 @@
                     {
                         Messages.Add(Descendants(form).OfType<RichTextBox>().First().Text);
                     }
-                    if (!Answer(form))
+                    // The limit may have closed the dialog while its answer was still waiting.
+                    if (!Answer(form) && !Overdue.Contains(form))
                     {
                         ((Button)form.AcceptButton).PerformClick();
                     }
                 }
+                CloseOverdue();
             };
             timer.Start();
         }
@@ -56,6 +68,42 @@
         public void Dispose()
         {
             timer.Dispose();
+        }
+
+        /// <summary>Closes the front dialog when it has been in front for the whole limit.</summary>
+        private void CloseOverdue()
+        {
+            if (limit <= 0)
+            {
+                return;
+            }
+            Form current = FrontDialog();
+            if (current != front)
+            {
+                front = current;
+                frontSince = DateTime.Now;
+                return;
+            }
+            if (front == null || DateTime.Now < frontSince.AddMilliseconds(limit))
+            {
+                return;
+            }
+            // A dialog may refuse to close; it is asked again when the limit is up once more.
+            frontSince = DateTime.Now;
+            if (!Overdue.Contains(front))
+            {
+                Overdue.Add(front);
+            }
+            front.Close();
+        }
+
+        /// <summary>
+        /// The dialog opened last of those still open, or null. Dialogs that were there before this
+        /// object do not count.
+        /// </summary>
+        private Form FrontDialog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && Dialogs.Contains(f));
         }
 
         /// <summary>Raises a protected On... handler as the window system would.</summary>
